EFFECT uses whatever number it reads from its arguments without checking it. If an argument is infinite or not a number, whether it comes from text or from a numeric value, it goes into the calculation as though it were a real rate or period count. The second argument is a count of compounding periods per year, yet 4.9 is passed on as 4.9. Either argument should give #VALUE! when it is not a finite number, and the period count should lose any fraction, so 4.9 behaves as 4. Ordinary finite rates and whole period counts must keep today's results.

EFFECT takes a nominal rate and a number of compounding periods per year. The method resolves each argument to a double and hands the pair to context.Effect. The resolving step asks only whether a value can become a double. It never asks whether that double makes sense as an argument, and that is where both gaps come from.

The first gap is in the Text and Number cases. For text, a successful TryConvertToDouble copies context._dblValue straight into engelsAbsolute or engelsAbsolute2. For a number, operand1._number or operand2._number is copied the same way. Nothing looks at the value itself, so an infinity or a NaN counts as resolved just like 0.05 does. It then reaches context.Effect, whose return value is stored as the result.

How such a value arises depends on the route. Modern .NET parsing reads the text "1E400" as positive infinity, and many parsing settings accept "NaN" too. Whether TryConvertToDouble lets those through still has to be checked, but these lines give no protection if it does. A numeric operand could also hold an infinity, for example from an earlier calculation that overflowed, so checking text alone would leave half the gap open.

The second gap is the period count. The documented meaning of the function is that the count is truncated to an integer, since 4.9 compounding periods in a year is not a meaningful schedule. The present lines pass engelsAbsolute2 on exactly as resolved. context.Effect may truncate internally, and that is worth checking, but truncating a number that is already whole changes nothing, so doing it here is safe either way and makes the rule plain where the arguments are prepared.

For the finite check I want one decision shared by both arguments. The Text and Number cases are already written out twice, once per operand, with the same conversion order. Adding the same condition to four branches would invite them to drift apart. Instead I let Text and Number share a case that calls a small private helper, TryReadFiniteNumber, which takes the context and the operand and reports whether a usable double came out. The caller keeps setting context.Error and returning, as the neighbouring Logical case does.

An alternative is a single check on both values just before the call to context.Effect. That is shorter, but it would let the second argument be evaluated after the first is already known to be bad, and the header says errors stop at once so that this does not happen. Rejecting inside the case keeps that promise. Dates and time spans need no such check, because their ranges are bounded and they should not turn into an infinity.

The error is #VALUE!. The method already gives that for text it cannot convert and for logical values, and a non-finite argument is the same kind of failure: the argument does not supply a number EFFECT can use. I do not test the value returned by context.Effect. It probably has its own way of signalling a rate or count outside the allowed range, and overwriting that with #VALUE! would lose information. Finite arguments so large that the calculation itself overflows therefore remain a separate question.

The conversion order inside the helper matters. Text is tried as a number first and as a date only if that fails, as today. If the numeric conversion succeeds with an infinity, the helper returns false at once and does not fall back to the date reading. Text that was understood as a number should not get a second chance as a date just because the number is unusable. Text that fails both conversions still leads to #VALUE!.

Take the second argument as the number 4.9 with a rate of 0.05. Under the present lines engelsAbsolute2 becomes 4.9 and context.Effect receives 0.05 and 4.9. Under the new lines it is resolved to 4.9, then Math.Truncate makes it 4, and context.Effect receives 0.05 and 4. With the text "4.9", assuming the numeric conversion reads it as 4.9, the outcome is the same. Now take a first argument whose number is positive infinity: today engelsAbsolute holds infinity and resolved becomes true, while the new lines set context.Error to CalcError.Value and return.

Truncation goes toward zero, so 0.9 becomes 0 and -1.5 becomes -1. I pass those on and do not judge them here, because a count below one was below one before truncation as well, and context.Effect is the place that decides what that means. One consequence to accept is that a computed count a hair under a whole number, such as 11.999999999999998, becomes 11. That is what truncation means, and rounding to the nearest integer would turn 4.9 into 5, which contradicts the documented rule. The rate is never truncated.

The comments have to follow. The header lists what gives #VALUE! and needs to include non-finite numbers, along with a sentence about the dropped fraction. The summary on EvaluateAsMultiCellsCore should say that both arguments must resolve to finite numbers. The comment at the final call speaks of the two resolved doubles, which is no longer exact for the second one. The signature of that method stays as it is, and so does construction: the engine creates the expression from a function and its arguments, and that call is unaffected.

Tests should pin down that counts of 4, 4.9 and the text "4.9" give identical results for the same rate, and that a rate of 0.05 with a count of 12 gives what it gives now. They should cover positive infinity, negative infinity and NaN as numeric operands in each position, all expecting #VALUE!, and the text "1E400", which should give #VALUE! whether the conversion rejects it or yields an infinity. A case where the first argument is infinite and the second is itself an error should report #VALUE!, which shows that evaluation stops at the first argument. Date text is worth one case too, so that the fallback after a failed numeric conversion stays covered.

@@ -4,7 +4,9 @@
  * Numbers, dates, time spans and numeric or date text become doubles. A single-cell reference or
  * any other non-primitive value is read into the same operand and examined again on the next pass.
  * Errors stop at once, so the second argument is never evaluated when the first fails. Logical
- * values, unconvertible text and multi-cell references give #VALUE!.
+ * values, unconvertible text, numbers that are not finite and multi-cell references give #VALUE!.
+ * The second argument is a count of compounding periods, so its fraction is dropped before the
+ * call.
  */
 using System;
 
@@ -18,8 +20,8 @@
         }
 
         /// <summary>
-        /// The result is written only when both arguments resolve; on any failure only
-        /// context.Error is set.
+        /// The result is written only when both arguments resolve to finite numbers; when either
+        /// does not, only context.Error is set.
         /// </summary>
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, Value operand1, Value operand2, ref CellValue result)
         {
@@ -62,25 +64,14 @@
                         return;
                     }
                     case ValueType.Text:
-                    {
-                        // context._dblValue is a shared scratch slot. Text is tried as a number
-                        // first and only then as a date, so text accepted by both conversions
-                        // keeps the numeric reading.
-                        if (context.TryConvertToDouble(operand1._text, ref context._dblValue))
-                            engelsAbsolute = context._dblValue;
-                        else if (context.TryConvertToDateTime(operand1._text, ref context._dblValue))
-                            engelsAbsolute = context._dblValue;
-                        else
-                        {
-                            context.Error = CalcError.Value;
-                            return;
-                        }
-                        resolved = true;
-                        break;
-                    }
                     case ValueType.Number:
                     {
-                        engelsAbsolute = operand1._number;
+                        // Unconvertible text and values that are not finite both give #VALUE!.
+                        if (!TryReadFiniteNumber(context, operand1, out engelsAbsolute))
+                        {
+                            context.Error = CalcError.Value;
+                            return;
+                        }
                         resolved = true;
                         break;
                     }
@@ -159,22 +150,13 @@
                         return;
                     }
                     case ValueType.Text:
-                    {
-                        if (context.TryConvertToDouble(operand2._text, ref context._dblValue))
-                            engelsAbsolute2 = context._dblValue;
-                        else if (context.TryConvertToDateTime(operand2._text, ref context._dblValue))
-                            engelsAbsolute2 = context._dblValue;
-                        else
-                        {
-                            context.Error = CalcError.Value;
-                            return;
-                        }
-                        resolved = true;
-                        break;
-                    }
                     case ValueType.Number:
                     {
-                        engelsAbsolute2 = operand2._number;
+                        if (!TryReadFiniteNumber(context, operand2, out engelsAbsolute2))
+                        {
+                            context.Error = CalcError.Value;
+                            return;
+                        }
                         resolved = true;
                         break;
                     }
@@ -214,8 +196,13 @@
                 }
             }
 
-            // The two resolved doubles go to context.Effect in argument order, and its return
-            // value is stored as the result.
+            // The second argument counts compounding periods per year, so any fraction is dropped
+            // toward zero: 4.9 means four periods. A count below one is still passed on, and
+            // context.Effect decides what it means.
+            engelsAbsolute2 = Math.Truncate(engelsAbsolute2);
+
+            // The rate and the whole period count go to context.Effect in argument order, and its
+            // return value is stored as the result.
             result.SetValue(context.Effect(engelsAbsolute, engelsAbsolute2));
         }
 
@@ -228,5 +215,29 @@
         internal override bool ShouldWrapBySingleFunction(int expressionIndex) => FunctionShouldWrapBySingleFunction(expressionIndex);
 
         internal override bool IsAppliedImplicitIntersection(int expressionIndex) => FunctionIsAppliedImplicitIntersection(expressionIndex);
+
+        /// <summary>
+        /// Reads a Text or Number operand as a double. Returns false when text cannot be converted
+        /// or when the value is infinite or NaN; setting context.Error is left to the caller.
+        /// </summary>
+        private static bool TryReadFiniteNumber(EvaluationContext context, Value operand, out double value)
+        {
+            // context._dblValue is a shared scratch slot. Text is tried as a number first and only
+            // then as a date, so text accepted by both conversions keeps the numeric reading, even
+            // when that reading is rejected below.
+            if (operand._valueType == ValueType.Number)
+                value = operand._number;
+            else if (context.TryConvertToDouble(operand._text, ref context._dblValue))
+                value = context._dblValue;
+            else if (context.TryConvertToDateTime(operand._text, ref context._dblValue))
+                value = context._dblValue;
+            else
+            {
+                value = 0;
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
